The print-decimal converter answers a simple yes or no for each bound data row, yet every call searches the table for the same two columns by name several times and allocates objects even when the row's budget type rules it out at once. Over a large budget table that is needless work each time the rows are bound. Make repeated conversions over one table cheap, with the same answers as today, also when a table gains, loses or renames these columns. A row of another budget type should be settled without its record node id, even an id that is not an integer.

Convert is the kind of method whose cost is multiplied by its callers. A binding probably invokes it for each row on display, and again whenever those rows are bound anew, so anything it does per call is done many times over for one table. The work that decides the answer is tiny: compare one integer with 60031 and, on a match, ask HasPrintDecimalOption about the node. Most of what surrounds that comparison is overhead.

The present code goes to the table by name four times for a row that has both columns. It calls Contains for BudgetDataType and for RecordNodeId, then indexes the row with the same two strings. Each of these has to find the column from its name, and for consecutive rows of one table the result is the same pair of columns every time. On top of that, both values come back as objects, so integer columns cost two boxed ints, and the bool result is boxed once more because Convert returns object.

The order of the checks adds to it. RecordNodeId is fetched and cast before the budget type is compared, although the id matters only when the type is 60031. Rows of any other type pay for a value that is thrown away straight after.

Take a row with BudgetDataType 60010 and RecordNodeId 4512. Today it costs four lookups by name, two boxed ints and a boxed false. With the new lines, once the columns of that table are known, it costs no lookup by name, one boxed int for the type and a shared false object. A row with 60031 and 4512 still needs both ints, but it also skips the four lookups and gets a shared object for whatever HasPrintDecimalOption says. The first row of a table still pays for the full search, as it should.

The simplest way to drop the searches is to keep the two DataColumn objects and index the row with them. The danger is staleness: today's check looks at the table afresh on every call, so a column that is removed or renamed between two calls is noticed. I want to keep that. A kept column is therefore used only if its Table is the table of the current row and its ColumnName is exactly the wanted name. A removed column no longer belongs to the table, and a renamed one fails the name comparison, so both fall through to a fresh search. These two comparisons are far cheaper than the four searches they replace.

I considered keeping ordinals instead, but an ordinal shifts when columns are inserted or reordered and carries no sign that it has gone stale. A dictionary keyed by table would serve a converter that alternates between tables, but it would hold on to every table it ever met. A single remembered pair fits the likely case of many rows from one table in a run. If rows of two tables do alternate, each call simply searches again, which is about what happens now. The price is that the converter keeps the last table reachable until another one replaces it, and I accept that for one table.

A table that lacks either column is not remembered as such. The search runs again on the next call, so a column added later is picked up, just as it is today. I also keep Contains ahead of the indexer inside the search instead of testing the indexer's result for null. The column collection matches names without regard to case when there is no exact match, and with two names that differ only in case the indexer can throw where Contains merely says false. A column whose name differs from the wanted one in case only is still found, but it never passes the exact comparison, so it takes the search every time and stays correct.

For missing values I use IsNull with the column on both fields before reading anything. It gives the same false for a null type or a null id as the two DBNull tests, without fetching the values. Keeping both tests in front also means that a row with a null id is still answered before any cast is tried. Only then is the type read and compared, and the id is read last.

That order has one visible effect. If RecordNodeId holds something other than an int, say a long, the present code throws an InvalidCastException for every row with both values set, whatever its type. Afterwards a row of type 60010 gives false, and only a row of type 60031 still throws. A BudgetDataType that is not an int keeps throwing as before when both values are present. I think this is right, since the id has no bearing on the answer for other types.

Tests should pin the answers first: a value that is no row, a missing column, a null in either field, and a type other than 60031 all give false. Beyond that, the cases worth writing use one converter instance across changes: convert a row, then remove or rename a column and expect false; convert against a table without the columns, add them and expect them to be honoured; and alternate rows from two tables whose columns sit in different positions. One more test should cover the long id on a row of another type.

@@ -2,7 +2,8 @@
  * Binding converter that returns true only for a data row whose BudgetDataType is 60031 and whose
  * RecordNodeId resolves to a memo record with a selected PrintDecimalOption; anything else gives
  * false. Convert screens the row, and HasPrintDecimalOption resolves the node and caches each
- * answer per record node id.
+ * answer per record node id. The columns found for the last table are kept as well, so further
+ * rows of that table are read without searching by name.
  */
 using Dalrilia.Common;
 using Dalrilia.Model;
@@ -18,34 +19,38 @@
 {
     public sealed class PrintDecimalFormatConverter : IValueConverter
     {
+        private const string BudgetDataTypeName = "BudgetDataType";
+        private const string RecordNodeIdName = "RecordNodeId";
+
+        // Both answers are boxed once here instead of on every call.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        // Columns of the last table seen; TryFindColumns checks that they still fit before use.
+        private DataColumn _budgetTypeColumn;
+        private DataColumn _recordNodeIdColumn;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or non-row values yield false instead of throwing.
             if (!(value is DataRowView drv))
-                return false;
+                return BoxedFalse;
 
             DataRow row = drv.Row;
 
 
-            // Checking the columns first keeps the indexer from throwing on tables that lack
-            // either one.
-            if (!row.Table.Columns.Contains("BudgetDataType")
-                || !row.Table.Columns.Contains("RecordNodeId"))
-                return false;
+            // Tables that lack either column yield false instead of throwing.
+            if (!TryFindColumns(row.Table))
+                return BoxedFalse;
 
-            object bdt = row["BudgetDataType"];
-            object recIdObj = row["RecordNodeId"];
+            if (row.IsNull(_budgetTypeColumn) || row.IsNull(_recordNodeIdColumn))
+                return BoxedFalse;
 
-            if (bdt is DBNull || recIdObj is DBNull)
-                return false;
+            // The record node id is read only for rows of the one type that needs it.
+            if ((int)row[_budgetTypeColumn] != 60031)
+                return BoxedFalse;
 
-            int budgetType = (int)bdt;
-            int recordNodeId = (int)recIdObj;
-
-            if (budgetType != 60031)
-                return false;
-
-            return HasPrintDecimalOption(recordNodeId);
+            return HasPrintDecimalOption((int)row[_recordNodeIdColumn]) ? BoxedTrue : BoxedFalse;
         }
 
         private readonly Dictionary<int, bool> _cache = new Dictionary<int, bool>();
@@ -81,6 +86,29 @@
         }
 
 
+        // Searches by name only when the kept columns do not fit the table. A table that lacks
+        // either column is searched again on the next call, so columns added later are found.
+        private bool TryFindColumns(DataTable table)
+        {
+            if (IsColumnOf(table, _budgetTypeColumn, BudgetDataTypeName)
+                && IsColumnOf(table, _recordNodeIdColumn, RecordNodeIdName))
+                return true;
+
+            DataColumnCollection columns = table.Columns;
+            if (!columns.Contains(BudgetDataTypeName) || !columns.Contains(RecordNodeIdName))
+                return false;
+
+            _budgetTypeColumn = columns[BudgetDataTypeName];
+            _recordNodeIdColumn = columns[RecordNodeIdName];
+            return true;
+        }
+
+        // False for a column that was since removed from the table or renamed.
+        private static bool IsColumnOf(DataTable table, DataColumn column, string name)
+        {
+            return column != null && column.Table == table && column.ColumnName == name;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
